SimpleAnimLoop does not behave like a controllable looping animation. An object left on Bounce never starts moving, playAnimation has no effect, and a switch away from bounce or shiver can bring the old motion back. Motion also uses fixed world coordinates and an absolute scale, so objects not at the origin or at unit scale jump.

The selected animation should run whenever playAnimation is on, starting with the first frame, and move around the object's own placement and scale. Switching, turning playAnimation off or disabling the component should end the old motion completely and return the object to its resting pose.

Update has one trigger today: currentAnimation differs from prevAnim. As its own comment admits, prevAnim starts at Bounce, so an object configured for Bounce sees no difference on the first frame and stays still until somebody picks another type. The default choice is the one that never plays.

The playAnimation field sits next to these and defaults to true, but Update does not look at it. Setting it to false neither stops a running animation nor keeps a new one from starting. ToggleAnimation looks like the intended other half, since it takes a keepPlaying flag, but Update never calls it. So the component promises an on/off switch that does nothing.

Switching has a less obvious fault. Clean calls LeanTween.cancel(gameObject), which removes tweens that belong to this object. The loop, however, is closed by seq.append(StartBounceAnimation), and the overload that takes only a callback makes a tween that is not tied to the object. The cancel misses it. Say a bounce cycle begins at time 0 and the type changes to Pulse at 0.3 s. The three remaining moves are cancelled and the pulse starts, but at 1.7 s the surviving callback runs StartBounceAnimation and the object bounces and pulses together, cycle after cycle. Shiver has the same problem with its own callback.

LTSeq also has an append that takes a GameObject along with the callback. With it the restart belongs to the object like every other step, and the existing cancel catches it. The alternative is a check at the top of each start method that the type is still current, but that fails when someone switches to Pulse and back to Bounce within one cycle: the stale callback would pass the check and two bounce loops would run. Tying the callback to the object removes the cause.

Then there are the targets. Bounce goes to absolute y values, shiver to absolute points and pulse to an absolute scale. Take an object resting at (3, 5, 0). Bounce currently sends its y to -2, 10, -0.25 and then 0, so it ends each cycle five units below where it was placed. With targets measured from the resting y, the same object goes to 3, 15, 4.75 and back to 5. At y = 0 the two versions give the same numbers, so an object placed there keeps its present motion.

Shiver is worse for that object, because the move sets all three coordinates: it swings between (-10, 0, 0) and (10, 0, 0), losing its height entirely. Relative to the rest position it swings between (-7, 5, 0) and (13, 5, 0). Pulse on an object scaled to (2, 2, 2) with pulseSize 1.2 shrinks to 1.2 and back today; multiplying the resting scale gives 2.4, a real pulse. It also keeps the proportions of an object whose scale is not uniform, which a single value on all axes flattens.

All of this needs a resting pose, and the defaultState field is already there for it. I save position and localScale only, since the tweens write nothing else, and restoring more would risk overwriting something another script set. I take world position rather than local because LeanTween.move and moveY work in world space, so saved value and targets share one space.

When to save matters. Once at startup would be simplest, but an object that is stopped, moved by other code and started again would jump back to its first place. Saving on each start avoids that. It is safe only if the object is at rest at that moment, so StartAnimation first runs Clean, which puts the old pose back, and saves afterwards. The loop callbacks call the start methods directly and not StartAnimation, so a cycle never saves a pose halfway through a motion.

For the switch I add an isPlaying flag and let Update compare it with playAnimation. On the first frame isPlaying is false and playAnimation is true by default, so the chosen animation starts, Bounce included, with no special case. If the two agree and something is playing, a changed currentAnimation restarts as before. A change made while playback is off just updates prevAnim; turning playback on later reads currentAnimation, so the latest choice wins. If both change in one frame and playAnimation goes off, the object simply stops.

ToggleAnimation pauses and resumes today, and I considered keeping that. I prefer stop and restart. A pause freezes the object mid-air or at an odd size, which does not suit an "off" state. It also leans on how the library treats the later steps of a sequence, which are queued behind a delay, while they are paused; I would have to check that, whereas cancelling does not depend on it. The cost is that turning playback back on begins the cycle from the top, which is fine for a short loop.

Clean restores the pose only while isPlaying is true. Without that condition the very first call would write the empty defaultState into the transform and put the object at the origin with zero scale. With it, the first start just cancels, saves and plays.

Disabling needs care too, because LeanTween drives the tweens from its own object and not from this component's Update. Switching the component off would leave the motion running with nobody able to stop it. OnDisable therefore calls Clean when something is playing, and since that clears isPlaying, Update starts the chosen animation again after the component is enabled. Destruction passes through the same path, so no restart callback is left behind for an object that is gone. The isPlaying check also keeps an idle component from calling into LeanTween during shutdown.

Some effects are visible to existing scenes. Objects set to Bounce begin to move, objects with playAnimation off now stay still, and objects away from the origin or at another scale move differently; any scene that was tuned around the absolute values has to be looked at. Stopping writes back the whole position, so if another script drags the object sideways during a bounce, that movement is undone at the stop. Tracking which axes each animation owns would avoid it, but that seems more than this component needs. Clean still cancels every tween on the object, including ones started elsewhere, and this now also happens on the first start and when playback ends.

A play mode test should place an object at (3, 5, 0) with default settings and check that it moves after the first frames and comes back to y = 5 at the end of a cycle. It should switch to Pulse mid-bounce, wait beyond 1.7 s and check that the position stays at rest while the scale changes. Turning playAnimation off and disabling the component should each bring back the saved position and scale exactly enough for a float comparison, and a move made while stopped should become the new centre on the next start.

@@ -1,7 +1,9 @@
 /*
  * Plays one of three looping LeanTween animations on its GameObject, chosen through
- * currentAnimation. Update compares that value with last frame's and, on a change, cancels every
- * tween on the object before starting the new one. Bounce and shiver loop by appending a call to
+ * currentAnimation and switched on and off through playAnimation. Update compares both with what is
+ * running and, on a change, cancels every tween on the object and puts it back in its resting pose
+ * before anything new starts. All movement is relative to that pose, which is saved each time an
+ * animation is started. Bounce and shiver loop by appending a call to
  * their own start method at the end of each sequence, while pulse loops by ping-ponging a single
  * scale tween.
  */
@@ -32,58 +34,75 @@
     private AnimationType prevAnim;
     public bool playAnimation = true;
     public float pulseSize = 1.2f;
+    // Pose the object had when the running animation was started. Only position and localScale are
+    // filled in, because the tweens change nothing else.
     private TransformThings defaultState;
+    private bool isPlaying;
 
     // Update is called once per frame
     void Update()
     {
-        // prevAnim starts at Bounce, the enum's first value, so only a change from that value
-        // starts the first animation.
-        if (currentAnimation != prevAnim)
+        bool animationChanged = currentAnimation != prevAnim;
+        prevAnim = currentAnimation;
+
+        // isPlaying starts out false, so with playAnimation on the first frame starts the chosen
+        // animation, whichever it is.
+        if (playAnimation != isPlaying)
+        {
+            ToggleAnimation(playAnimation);
+        }
+        else if (isPlaying && animationChanged)
         {
             StartAnimation(currentAnimation);
         }
-
-        prevAnim = currentAnimation;
     }
 
     void StartBounceAnimation()
     {
         LTSeq seq = LeanTween.sequence();
 
-        // moveY targets absolute y values: a dip to -2, a rise to 10, then a settle through -0.25
+        float restY = defaultState.position.y;
+
+        // Relative to the resting height: a dip to -2, a rise to 10, then a settle through -0.25
         // to 0, followed by a 0.5 s pause, for a 1.7 s cycle.
-        seq.append(LeanTween.moveY(gameObject, -2, 0.1f).setEaseOutCubic());
-        seq.append(LeanTween.moveY(gameObject, 10, 0.5f).setEaseOutCubic());
-        seq.append(LeanTween.moveY(gameObject, -0.25f, 0.5f).setEaseInCubic());
-        seq.append(LeanTween.moveY(gameObject, 0, 0.1f).setEaseInCubic());
+        seq.append(LeanTween.moveY(gameObject, restY - 2, 0.1f).setEaseOutCubic());
+        seq.append(LeanTween.moveY(gameObject, restY + 10, 0.5f).setEaseOutCubic());
+        seq.append(LeanTween.moveY(gameObject, restY - 0.25f, 0.5f).setEaseInCubic());
+        seq.append(LeanTween.moveY(gameObject, restY, 0.1f).setEaseInCubic());
         seq.append(0.5f);
 
-        seq.append(StartBounceAnimation);
+        // The callback is tied to gameObject so that Clean cancels it with the other tweens.
+        seq.append(gameObject, StartBounceAnimation);
     }
 
     void StartShiverAnimation()
     {
         LTSeq seq = LeanTween.sequence();
 
-        seq.append(LeanTween.move(gameObject, Vector3.left * 10, 1f));
-        // Vector3.left * -10 is (10, 0, 0), so the object swings between x = -10 and x = 10,
-        // taking one second each way.
-        seq.append(LeanTween.move(gameObject, Vector3.left * -10, 1f));
+        Vector3 restPosition = defaultState.position;
 
-        seq.append(StartShiverAnimation);
+        seq.append(LeanTween.move(gameObject, restPosition + Vector3.left * 10, 1f));
+        // Vector3.left * -10 is (10, 0, 0), so the object swings between 10 units left and 10
+        // units right of its resting position, taking one second each way.
+        seq.append(LeanTween.move(gameObject, restPosition + Vector3.left * -10, 1f));
+
+        // Tied to gameObject for the same reason as in StartBounceAnimation.
+        seq.append(gameObject, StartShiverAnimation);
     }
 
     void StartPulseAnimation()
     {
         LTSeq seq = LeanTween.sequence();
 
-        seq.append(LeanTween.scale(gameObject, new Vector3(pulseSize, pulseSize, pulseSize), 0.5f).setLoopPingPong());
+        seq.append(LeanTween.scale(gameObject, defaultState.localScale * pulseSize, 0.5f).setLoopPingPong());
     }
 
     private void StartAnimation(AnimationType animType)
     {
+        // Clean puts the object back at rest, so the pose saved here is never a mid-animation one.
         Clean();
+        SaveDefaultState();
+        isPlaying = true;
 
         switch(animType)
         {
@@ -109,17 +128,46 @@
     {
         if (keepPlaying)
         {
-            LeanTween.resume(gameObject);
+            StartAnimation(currentAnimation);
         }
         else
         {
-            LeanTween.pause(gameObject);
+            Clean();
         }
     }
 
     private void Clean()
     {
         LeanTween.cancel(gameObject);
+
+        // Cancelled tweens leave the object wherever they had got to.
+        if (isPlaying)
+        {
+            RestoreDefaultState();
+            isPlaying = false;
+        }
+    }
+
+    private void SaveDefaultState()
+    {
+        defaultState.position = transform.position;
+        defaultState.localScale = transform.localScale;
+    }
+
+    private void RestoreDefaultState()
+    {
+        transform.position = defaultState.position;
+        transform.localScale = defaultState.localScale;
+    }
+
+    // LeanTween keeps running tweens while this component is disabled, so they are stopped here.
+    // Update starts the animation again once the component is enabled.
+    private void OnDisable()
+    {
+        if (isPlaying)
+        {
+            Clean();
+        }
     }
 
 	// Start is called before the first frame update
